Pasting onto the advanced recipient tab should only bring in the loading-transport settings, but today it also reloads the boulder checkbox and boulder settings from the first selected location, so boulder edits the user has not saved yet are silently lost.

The highlight that marks values differing between the selected locations is unreliable too: once set, it never goes away, even when a pasted or edited value is about to replace all the differing ones.

Pasting should leave boulder edits alone, and the highlight should show only differences that saving would still leave in place.

Paste takes one thing from the object it receives, the LTSettings, yet it goes a long way round to show it. It clones the first location in LocationList, puts a clone of the pasted settings into that copy, wraps the copy in a one-element list and hands it to LoadData. LoadData knows nothing of a partial load, so it fills every control on the tab from that copy, not just the one the paste concerns.

That is how boulder edits disappear. With EnableEvents off, LoadData sets checkBoxUseBoulders.Checked from the location and gives boulderControl1 a fresh clone of the stored BoulderData. It then runs ResetTAG over the controls. According to the header comment, a Tag is how a control records a user edit, and SaveData writes only edited values. A paste therefore restores the old checkbox value on screen and also erases the record that the user had changed it.

A concrete case: two locations are selected, the first with UseBoulder true and the second with false. The user unticks the box, so Checked is false and Tag is 1. Under the present lines a paste puts Checked back to true and clears the Tag, and a save then has no checkbox edit to write. With the new lines the paste never touches the checkbox, so Checked stays false, Tag stays 1, and a save should write false to both locations.

The highlight has a related weakness. LoadData assigns ColorDifferent to BackColor when a later location differs from the first, and nothing in that method ever puts the normal colour back. During a paste the list holds a single location, so no comparison takes place and whatever colour is already there remains. If two locations have unequal LTSettings, the transport control is highlighted, and after a paste it is still highlighted although the pasted settings are meant for both.

The same goes for an ordinary edit. ControlValueChanged sets the Tag and the dirty flag but leaves the colour alone. In the example above, the checkbox starts out highlighted because true and false differ, and it stays highlighted after the user unticks it, even though the choice now applies to both locations. A mark that keeps saying "these differ" after the user has settled the matter is worse than no mark, because it invites a second look at something already decided.

I considered giving real meaning to the paste flag that LoadData already accepts but never reads, so that the boulder part would be skipped when it is true. That keeps two jobs in one loop and still needs a dummy location in a dummy list. It is simpler for Paste to load the transport control directly from a clone of the pasted settings, mark that control dirty and leave the rest alone. The flag then has no purpose, so I drop it along with the second argument in the constructor.

For the highlight I separate showing a value from comparing values. LoadData only has to display the first location, since that is what the controls show today in any case. The transport control is currently reloaded for each location that equals the first, which puts equal settings on screen again, so loading it once should look the same. The comparison moves into UpdateHighlights, which walks LocationList itself and can run at any time, not just while loading.

UpdateHighlights combines each stored difference with whether a pending edit will overwrite it. For the checkbox that means a null Tag. For the transport control it means Dirty being false. For the boulder control, Dirty alone is not enough: SaveData probably applies boulder data only while the checkbox is ticked, and that condition has to be confirmed there. So the boulder highlight disappears only when the box is ticked and the control is dirty, and it returns if the user unticks the box again.

I prefer comparing on demand to keeping three flags from the initial load. Flags would describe the locations as they were when the tab opened and would need their own upkeep after a save. Reading LocationList each time costs a short loop over the selected locations and stays right when their stored values change. Boulder data is still compared by reference, so two separate but equal objects still count as different. Changing that would need a value comparison for BoulderInfo, which is a different question.

The next question is when to refresh. The checkbox already goes through ControlValueChanged, so that is the natural spot, and Paste and LoadData can call the method as their last step. The two composite controls offer nothing I can rely on here beyond Dirty. I therefore subscribe to the standard Leave event in Init: when focus moves out of the boulder or transport control, the highlights are worked out again. They do not change while the user is still typing inside, which I find acceptable for a colour.

Removing a highlight needs some care. ResetBackColor returns a control to the colour it inherits from its parent, and SetHighlight calls it only when the current BackColor equals ColorDifferent. A control that was never marked therefore keeps whatever colour it has. If one of the composite controls sets a background of its own, a reset would replace it with the inherited one. That is probably not the case, but it is worth a look on screen.

Two edge cases shape the guards. The parameterless constructor never fills LocationList, so UpdateHighlights returns at once when it is null, otherwise a click on the checkbox could fail there. It also returns for fewer than two locations, since nothing can differ. The comparison starts at the second location instead of comparing the first with itself, so a single location whose LTSettings are null does not reach IsEqual, just as today. An empty list still loads nothing and still clears dirty.

Nothing changes for the code that opens the tab. Both planning forms build it from a location list and the model data, and that constructor keeps its signature and still shows the first location with the same initial highlights. What users will notice is that a paste no longer resets the boulder controls and that highlights go away once an edit settles them. The header comment and the comment on ColorDifferent describe the old marking, so both need new wording.

A test should pin down the paste first: change the checkbox, paste, and check that Checked and Tag survive, that the transport control is dirty and that its highlight is gone. A second should load locations with UseBoulder true and false, confirm the highlight, toggle the box twice and confirm that it stays off, because a set Tag means the value is written even when it matches the first location again. A third should make the boulder control dirty with differing data and check that unticking the box brings its highlight back.

@@ -1,9 +1,10 @@
 /*
  * Provides a property tab for editing boulder use, boulder settings and loading-transport
  * statistics on one or more recipient locations at once. The constructor casts the given locations
- * and loads them into the child controls, marking any value that differs from the first location
- * with a highlight colour. Controls record user edits by setting their Tag, which is cleared after
- * each load. SaveData then writes only edited values back into the location objects held in the
+ * and shows the first one in the child controls. A value that differs between the locations is
+ * marked with a highlight colour until a pending edit is going to replace it in all of them.
+ * Controls record user edits by setting their Tag, which is cleared after the locations are
+ * loaded. SaveData then writes only edited values back into the location objects held in the
  * list.
  */
 namespace MineSimulator.Property_boxes 
@@ -29,7 +30,8 @@
     private System.ComponentModel.IContainer components;
     private ImageList imageList1;
     /// <summary>
-    /// Background colour used to mark a control whose value differs between the selected locations.
+    /// Background colour used to mark a control whose value differs between the selected locations
+    /// and is not about to be replaced by a pending edit.
     /// </summary>
     private Color ColorDifferent = DataStorage.ColorDifferent;
     private CheckBox checkBoxUseBoulders;
@@ -50,7 +52,7 @@
        Init();
        // Each element must really be a RecipientLocationData, or the cast in LocConverter throws.
        LocationList = locList.ConvertAll(LocConverter);
-       LoadData(LocationList, false);
+       LoadData(LocationList);
      }
 
     private void Init()
@@ -60,6 +62,10 @@
       BackColor = DataStorage.Instance.BackgroundColor;
       panelMain.BackColor = DataStorage.Instance.FrameBackgroundColor;
       Visible = true;
+      // Edits inside these controls are only known through Dirty, so the highlights are brought up
+      // to date when the focus leaves them.
+      boulderControl1.Leave += childControl_Leave;
+      loadingTransportCollectControl1.Leave += childControl_Leave;
      
     }
 
@@ -136,76 +142,88 @@
     }
     
     /// <summary>
-    /// Only the pasted LTSettings are taken. All other values come from a clone of the first
-    /// current location.
+    /// Only the pasted LTSettings are taken. The boulder controls are left alone, so boulder edits
+    /// that are not saved yet survive the paste.
     /// </summary>
     public override void Paste(object dataObject)
     {
       var loc = (RecipientLocationData)dataObject;
-      var newLoc = (RecipientLocationData)LocationList[0].Clone();
-      newLoc.LTSettings = (LTStatisticSettings)Cloner.Clone(loc.LTSettings);
-
-      var newList = new List<RecipientLocationData>();
-      newList.Add(newLoc);
-
-      LoadData(newList, true);
-      // Set after LoadData, because LoadData clears the dirty flag.
+
+      EnableEvents = false;
+      loadingTransportCollectControl1.LoadData((LTStatisticSettings)Cloner.Clone(loc.LTSettings));
+      EnableEvents = true;
+
+      // Set after loading, so that SaveData treats the pasted settings as an edit.
       loadingTransportCollectControl1.Dirty = true;
       dirty = true;
-    }
-    
-    private void LoadData(List<RecipientLocationData> locList, bool paste)
+      UpdateHighlights();
+    }
+    
+    private void LoadData(List<RecipientLocationData> locList)
     {
       if (locList != null)
       {
-        RecipientLocationData firstLoc = null;
-        RecipientLocationData enumLoc = null;
-
         // Stops ControlValueChanged from tagging controls while values are loaded in code.
         EnableEvents = false;
-        for (int i = 0; i < locList.Count; i++)
+        if (locList.Count > 0)
         {
-          enumLoc = locList[i];
-          if (firstLoc != null && firstLoc.UseBoulder != enumLoc.UseBoulder)
-            checkBoxUseBoulders.BackColor = ColorDifferent;
-          else 
-            if (firstLoc == null)
-               checkBoxUseBoulders.Checked = enumLoc.UseBoulder;
-          
-          // Boulder data is compared by reference, so two separate but equal objects still count
-          // as different.
-          if (firstLoc != null && (object)firstLoc.BoulderData != (object)enumLoc.BoulderData)
-            boulderControl1.BackColor = ColorDifferent;
+          RecipientLocationData firstLoc = locList[0];
+          checkBoxUseBoulders.Checked = firstLoc.UseBoulder;
+
+          BoulderInfo boulderInfo = null;
+          if (firstLoc.BoulderData == null)
+            boulderInfo = new BoulderInfo(false);
           else
-            if (firstLoc == null)
-            {
-              BoulderInfo boulderInfo = null;
-              if (enumLoc.BoulderData == null )
-                boulderInfo = new BoulderInfo(false);
-              else
-                boulderInfo = (BoulderInfo)Cloner.Clone(enumLoc.BoulderData);
-
-              boulderControl1.LoadData(boulderInfo, ModelData);
-            }
-
-          if (firstLoc != null && !firstLoc.LTSettings.IsEqual(enumLoc.LTSettings))
-          {
-            loadingTransportCollectControl1.BackColor = ColorDifferent;
-          }
-          else
-          {
-            // Runs for the first location and for each one that matches it, so the control always
-            // shows the first location's settings.
-            loadingTransportCollectControl1.LoadData(enumLoc.LTSettings);
-          }
-
-          if (i == 0)
-          firstLoc = enumLoc;
+            boulderInfo = (BoulderInfo)Cloner.Clone(firstLoc.BoulderData);
+
+          boulderControl1.LoadData(boulderInfo, ModelData);
+          loadingTransportCollectControl1.LoadData(firstLoc.LTSettings);
         }
         dirty = false;
         EnableEvents = true;
       }
       ResetTAG(Controls);
+      UpdateHighlights();
+    }
+
+    /// <summary>
+    /// Marks the controls whose stored values differ between the locations, except where a pending
+    /// edit will replace them all. The edit conditions must match those in SaveData.
+    /// </summary>
+    private void UpdateHighlights()
+    {
+      if (LocationList == null || LocationList.Count < 2)
+        return;
+
+      bool useDiffers = false;
+      bool boulderDiffers = false;
+      bool transportDiffers = false;
+      RecipientLocationData firstLoc = LocationList[0];
+
+      for (int i = 1; i < LocationList.Count; i++)
+      {
+        RecipientLocationData enumLoc = LocationList[i];
+        useDiffers |= firstLoc.UseBoulder != enumLoc.UseBoulder;
+        // Boulder data is compared by reference, so two separate but equal objects still count
+        // as different.
+        boulderDiffers |= (object)firstLoc.BoulderData != (object)enumLoc.BoulderData;
+        transportDiffers |= !firstLoc.LTSettings.IsEqual(enumLoc.LTSettings);
+      }
+
+      SetHighlight(checkBoxUseBoulders, useDiffers && checkBoxUseBoulders.Tag == null);
+      SetHighlight(boulderControl1,
+        boulderDiffers && !(checkBoxUseBoulders.Checked && boulderControl1.Dirty));
+      SetHighlight(loadingTransportCollectControl1,
+        transportDiffers && !loadingTransportCollectControl1.Dirty);
+    }
+
+    private void SetHighlight(Control ctrl, bool differs)
+    {
+      if (differs)
+        ctrl.BackColor = ColorDifferent;
+      else
+        if (ctrl.BackColor == ColorDifferent)
+          ctrl.ResetBackColor();
     }
 
     /// <summary>
@@ -255,7 +273,13 @@
       {
         ((Control)sender).Tag = 1;
         dirty = true;
-      }
+        UpdateHighlights();
+      }
+    }
+
+    private void childControl_Leave(object sender, EventArgs e)
+    {
+      UpdateHighlights();
     }
 
     private void checkBoxUseBoulders_CheckedChanged(object sender, EventArgs e)
